Debuffs and the concentration buff can outlast their entry in the synchronized condition lists. When an entry is dropped, replaced or wiped, the player's stun, slow, confusion, potion block, silence or concentration only ends if a separate clean-up call also arrives. Two overlapping stuns cleaned one after the other can leave the player rooted for good. A condition should end once its entry is gone from the list, an early clean-up call should still work, and a player should stay stunned only while some stun is really in force. Otherwise the status display and actual behaviour disagree.

The condition flags have two sources of truth that don't meet. Arrival is driven by the synchronized list: `de_buffChange` reacts to `OP_ADD`, `OP_INSERT` and `OP_SET` by calling `applyDebuffEffects` with the new value. Departure is driven only by `RpccleanDeBuffs`, which goes through `clean_debuff`. When an entry leaves the list, `de_buffChange` refreshes the status view and touches no flag at all.

That asymmetry shows up to the player. The HUD builds its effect entries from `de_buffs`, and the inventory checks `potion_blocked` before letting a potion be used. If an entry disappears without a matching clean-up call, the icon goes away while the block stays, and nothing on screen explains why the potion is refused.

Replacement is the plainest case. Say the list holds 2 and that slot is set to 5. Under the present lines `OP_SET` calls `applyDebuffEffects(5)`, so `confused` becomes true, and `slowed` stays true because `oldBuff` is never looked at. With the new handler 5 is applied, then 2 is released because it is no longer listed, so `slowed` becomes false and only `confused` remains.

The stun case is subtler, since it goes wrong even when every clean-up call arrives. `RefreshMovementControl` ignores the one condition being removed and asks `de_buffs` about the other two. Its comment already concedes that the removed condition may still be listed at that moment. What it misses is that a condition cleaned by the previous call may still be listed too.

Take 1 and 6 both in the list, with clean-up calls for 1 and then 6 arriving before the list changes. The first call finds 6 listed, so `stunned` stays true, which is right. The second ignores 6 but still finds 1, so `stunned` is true again and `SetPlayerCanMove(false)` is called. When the list finally drops both, nothing recomputes, and the player stays rooted. Calls running ahead of list updates is probably the usual order, so I don't regard this as exotic.

The list is therefore the wrong thing to ask about what is in force right now. I want a set of debuff IDs whose effect is actually held on this instance: `applyDebuffEffects` adds to it, `clean_debuff` takes from it, and `RefreshMovementControl` reads it. In the example the first call leaves 6 in the set and the player stunned, and the second leaves it empty, so movement returns. The later list removals find neither ID held and do nothing.

I considered recomputing every flag from `de_buffs` after each change and dropping the set. That is shorter, but between a clean-up call and the list update it would bring back an effect that has just been ended, undoing the point of the early call. It would also overwrite flags such as `silence` on any unrelated change, and those fields are public, so something else probably sets them at times. Acting only on the ID that left is narrower.

Releasing needs two guards. An ID may appear more than once, so losing one entry must not end the effect while another remains; `ReleaseDebuff` checks `de_buffs.Contains` for that. An ID may also have been ended already by its clean-up call, and then the release should stay silent, because calling `SetPlayerCanMove(true)` a second time could override a movement lock placed for another reason in the meantime. The check on the held set covers that.

For `OP_SET`, order matters. If stun 1 is replaced by stun 6, releasing first would free movement for an instant before locking it again. Applying the new value first means the set holds both when 1 is released, so `RefreshMovementControl` still sees 6 and `stunned` never drops.

`OP_CLEAR` needs its own path, since it names no single old value. Mirror versions also differ, as far as I know, on whether the callback fires before or after the entries are wiped, so I won't consult the list there. `ReleaseAllDebuffs` copies the held IDs, empties the set, then lowers each flag. Emptying first matters: with 1 and 13 both held, the first refresh already finds no stun left.

Buffs have the same hole in a smaller form. `RpccleanBuffs` sets `concentrated` to false, yet the delayed pass in `OnTick` calls `applyBuff` for everything still listed. If that pass runs between the clean-up call and the list update, `concentrated` comes back on and the later removal doesn't lower it. I let `buffChange` end a buff that left the list, through a small `clean_buff` shared with the call. The flag may still flicker on briefly in that window, but it can no longer stick. Buff 3 drives only one flag and has no side effect, so a held set for buffs would be machinery without a purpose. Arrivals keep their delay, because the timer restart stays as it is.

With apply and clean both mapping an ID to a flag, two long switches would have to agree forever. I fold them into one `SetDebuffFlag` that takes the wanted state, with 1, 6 and 13 sharing a branch that recomputes movement. Applying a stun still ends with `stunned` true and `SetPlayerCanMove(false)`, since the ID is in the set before the refresh runs.

The existing names and signatures stay, including the optional parameter of `RefreshMovementControl`, because the class may well be calling them from its other parts. The clean-up calls also keep their unconditional effect: a call for 2 lowers `slowed` even if 2 is still listed. One thing to check is server code that takes an entry out of the list while expecting the flag to survive until it sends the clean-up call; I doubt any exists, since it would contradict what the list tells everyone.

Tests should pin down the two-stun sequence in both call orders, a slot set from 2 to 5, and a slot set from 1 to 6 without movement being released in between. They should also cover a duplicated ID losing one entry, a clear with two stuns held, and a clean-up call followed by the list removal with no second movement change. For buffs, the case worth fixing in place is a clean-up call, a delayed pass while 3 is still listed, then its removal, ending with `concentrated` false.

@@ -321,7 +321,7 @@
         {
             buffDrawTimer = 0f;
             shouldDrawBuffs = false;
-            // This only sets flags. Removal happens through RpccleanBuffs.
+            // This only sets flags. buffChange and RpccleanBuffs end them.
             for (int i = 0; i < buffs.Count; i++) applyBuff(buffs[i]);
         }
     }
@@ -333,6 +333,12 @@
     public GameObject de_buffParent;
     
     public bool stunned, slowed, concentrated, confused, potion_blocked;
+
+    /// <summary>
+    /// Debuffs whose effect is in force here, by condition ID. An ID leaves when de_buffs drops
+    /// it or when its clean-up call arrives, whichever comes first.
+    /// </summary>
+    readonly HashSet<int> _heldDebuffs = new HashSet<int>();
     
     public override void OnStartClient()
     {
@@ -356,6 +362,13 @@
 
     void buffChange(SyncList<int>.Operation op, int itemIndex, int oldBuff, int newBuff)
     {
+        // A buff that left the list ends at once; only arrivals wait for the delayed apply.
+        // During a clear the list may still hold its old entries, so it is not consulted then.
+        if (op == SyncList<int>.Operation.OP_CLEAR)
+            concentrated = false;
+        else if ((op == SyncList<int>.Operation.OP_REMOVEAT || op == SyncList<int>.Operation.OP_SET)
+            && !buffs.Contains(oldBuff))
+            clean_buff(oldBuff);
         shouldDrawBuffs = true;
         buffDrawTimer = 0f;
         Status.Refresh(buffs, de_buffs);
@@ -363,9 +376,26 @@
 
     void de_buffChange(SyncList<int>.Operation op, int itemIndex, int oldBuff, int newBuff)
     {
-        // A debuff that arrives is applied at once; removal comes through RpccleanDeBuffs.
-        if (op == SyncList<int>.Operation.OP_ADD || op == SyncList<int>.Operation.OP_INSERT || op == SyncList<int>.Operation.OP_SET)
-            applyDebuffEffects(newBuff);
+        // A debuff is applied as it arrives and ends when it leaves the list, unless
+        // RpccleanDeBuffs has ended it sooner.
+        switch (op)
+        {
+            case SyncList<int>.Operation.OP_ADD:
+            case SyncList<int>.Operation.OP_INSERT:
+                applyDebuffEffects(newBuff);
+                break;
+            case SyncList<int>.Operation.OP_SET:
+                // The new one comes first, so one stun replacing another never frees movement.
+                applyDebuffEffects(newBuff);
+                ReleaseDebuff(oldBuff);
+                break;
+            case SyncList<int>.Operation.OP_REMOVEAT:
+                ReleaseDebuff(oldBuff);
+                break;
+            case SyncList<int>.Operation.OP_CLEAR:
+                ReleaseAllDebuffs();
+                break;
+        }
         Status.Refresh(buffs, de_buffs);
     }
 
@@ -377,6 +407,7 @@
         for (int i = 0; i < de_buffs.Count; i++) applyDebuffEffects(de_buffs[i]);
     }
 
+    /// <summary>Ends a debuff without waiting for the list; de_buffChange ends it otherwise.</summary>
     [ClientRpc]
     public void RpccleanDeBuffs(int conditionID)
     {
@@ -385,6 +416,11 @@
     
     [ClientRpc]
     public void RpccleanBuffs(int conditionID)
+    {
+        clean_buff(conditionID);
+    }
+
+    void clean_buff(int conditionID)
     {
         switch (conditionID)
         {
@@ -414,36 +450,30 @@
             PlayerGeneral.ObjectHelper.StartPotionCooldown(slot, time, false);
     }
 
+    /// <summary>Ends one debuff, even while the list still names it.</summary>
     void clean_debuff(int conditionID)
     {
-        switch (conditionID)
-        {
-            case 1:
-                // Conditions 1, 6 and 13 all stop movement, so removing one recomputes the stun
-                // from the rest instead of clearing it.
-                RefreshMovementControl(conditionID);
-                break;
-            case 2:    
-                slowed = false;
-                break;
-            case 5:
-                confused = false;
-                break;
-            case 6:
-                RefreshMovementControl(conditionID);
-                break;
-            case 7:
-                potion_blocked = false;
-                break;
-            case 10:
-                silence = false;
-                break;
-            case 13:
-                RefreshMovementControl(conditionID);
-                break;
-            default:
-                break;
-        }
+        _heldDebuffs.Remove(conditionID);
+        SetDebuffFlag(conditionID, false);
+    }
+
+    /// <summary>
+    /// Ends a debuff whose entry left the list, unless it has already ended or another entry
+    /// still names it.
+    /// </summary>
+    void ReleaseDebuff(int debuff)
+    {
+        if (!_heldDebuffs.Contains(debuff) || de_buffs.Contains(debuff)) return;
+        clean_debuff(debuff);
+    }
+
+    /// <summary>Ends every held debuff without consulting the list.</summary>
+    void ReleaseAllDebuffs()
+    {
+        var ended = _heldDebuffs.ToArray();
+        // Emptied first, so no stun in the batch keeps another one alive.
+        _heldDebuffs.Clear();
+        foreach (var debuff in ended) SetDebuffFlag(debuff, false);
     }
 
     void applyBuff(int buff)
@@ -460,40 +490,45 @@
 
     void RefreshMovementControl(int removedConditionID = 0)
     {
-        // The removed condition is ignored even while it is still listed.
-        stunned = (removedConditionID != 1 && de_buffs.Contains(1))
-            || (removedConditionID != 6 && de_buffs.Contains(6))
-            || (removedConditionID != 13 && de_buffs.Contains(13));
+        // Read from the held set, since the list can still name conditions that were already
+        // cleaned. A removed condition passed in is ignored even while it is still held.
+        stunned = (removedConditionID != 1 && _heldDebuffs.Contains(1))
+            || (removedConditionID != 6 && _heldDebuffs.Contains(6))
+            || (removedConditionID != 13 && _heldDebuffs.Contains(13));
         PlayerMPSync.SetPlayerCanMove(!stunned);
     }
 
     void applyDebuffEffects(int debuff)
     {
+        _heldDebuffs.Add(debuff);
+        SetDebuffFlag(debuff, true);
+    }
+
+    /// <summary>
+    /// Sets the flag a debuff controls. The held set must be up to date before this is called.
+    /// </summary>
+    void SetDebuffFlag(int debuff, bool active)
+    {
         switch (debuff)
         {
             case 1:
-                stunned = true;
-                PlayerMPSync.SetPlayerCanMove(false);
+            case 6:
+            case 13:
+                // These all stop movement, so the stun is recomputed from every held one instead
+                // of following this one alone.
+                RefreshMovementControl();
                 break;
             case 2:
-                slowed = true;
+                slowed = active;
                 break;
             case 5:
-                confused = true;
-                break;
-            case 6:
-                stunned = true;
-                PlayerMPSync.SetPlayerCanMove(false);
+                confused = active;
                 break;
             case 7:
-                potion_blocked = true;
+                potion_blocked = active;
                 break;
             case 10:
-                silence = true;
-                break;
-            case 13:
-                stunned = true;
-                PlayerMPSync.SetPlayerCanMove(false);
+                silence = active;
                 break;
             default:
                 break;
